The two expense type lookups, by id and by group, each spell out the same select statement, and the group lookup also has a branch for empty results that changes nothing. Have the shared query stated once and the redundant branch gone, with identical results for callers.

Get and GetByGroup both call Database.Instance.Query<ExpenseType> with the text "Select * from ExpenseType where" followed by one column comparison. Only the column and the bound value differ, so anything that has to change about how this table is read must be changed twice. GetByGroup then tests expenseTypes.Count and, when it is zero, builds a second empty list. ToList never returns null, so at that point expenseTypes is already an empty list and the test only swaps it for an equal one.

I put the common statement in a private static helper, SelectWhere, which takes the condition with its placeholder and the value to bind, and returns a list. Get takes FirstOrDefault of that list and GetByGroup returns it directly. Passing the whole condition, such as "ext_id = ?", keeps the placeholder visible where each lookup is written. Merely dropping the branch would leave the repeated select in place. The condition is always a literal written in this class, and the value still goes through the parameter, never into the text.

The value parameter is typed object so that it accepts both the int id and the string group; Query already receives both kinds, so it probably takes its arguments as objects. Get now copies the result into a list before taking the first element, which should cost next to nothing for an id lookup. The signatures of Get and GetByGroup stay as they are, and OtherExpensesViewModel, which calls GetByGroup("O"), still gets a List<ExpenseType>.

With two rows in group "O", GetByGroup("O") returns a list of those two both before and after. With no rows in "O", the present code discards one empty list and returns another, while the new code returns the first; the caller sees Count 0 either way. Get(7) with no matching row gives null in both versions. A test should pin down those two no-match cases, plus a populated group and a found id.

@@ -57,7 +57,7 @@
 		public IDataModel Get (int id)
 		{
 			// Returns null when no row matches this id.
-			return Database.Instance.Query<ExpenseType> ("Select * from ExpenseType where ext_id = ?", id).FirstOrDefault ();
+			return SelectWhere ("ext_id = ?", id).FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -67,13 +67,19 @@
 		/// <param name="extGroup">group.</param>
 		public static List<ExpenseType> GetByGroup (string extGroup)
 		{
-			var expenseTypes = Database.Instance.Query<ExpenseType> ("Select * from ExpenseType where ext_group = ?", extGroup).ToList ();
+			// An empty list is returned when the group has no types, never null.
+			return SelectWhere ("ext_group = ?", extGroup);
+		}
 
-			// An empty list is returned when the group has no types, never null.
-			if (expenseTypes.Count > 0) {
-				return expenseTypes;
-			}
-			return new List<ExpenseType> ();
+		/// <summary>
+		/// Selects the expense types that meet the specified condition.
+		/// </summary>
+		/// <returns>The matching expense types, or an empty list.</returns>
+		/// <param name="condition">Condition with one placeholder.</param>
+		/// <param name="value">Value bound to the placeholder.</param>
+		private static List<ExpenseType> SelectWhere (string condition, object value)
+		{
+			return Database.Instance.Query<ExpenseType> ("Select * from ExpenseType where " + condition, value).ToList ();
 		}
 
 		/// <summary>
